A service status reports its conditions as separate true/false flags, while system events carry string codes for the same conditions. Nothing connects the two, so any code that turns a status into events has to repeat the pairing itself. A status should be able to say which event codes it currently raises, and whether a given code is raised, without changing the payload that is sent.

The status payload holds plain booleans such as ServerLoginFailed, ServerMemoryHigh and SmartError. The event side holds string constants such as Login_Failed, which is "SERVER_LOGIN_FAILED", and Memory_High, which is "SERVER_MEMORY_HIGH". They describe the same conditions, but the names do not match letter for letter, and the link exists only in the reader's head. Elsewhere in the program, system event requests are built separately from the status object, so anyone going from one to the other probably has to write out the pairing by hand, and a forgotten flag would fail silently.

I want the pairing beside the flags, because whoever adds a flag works there. IsRaised takes an event code and answers from the matching flag, and GetRaisedEventTypes returns every code whose flag is set. The codes that a status can raise go in StatusEventTypes, next to the constants, since only some event types have a flag behind them. A property returning the list would read nicely, but this class is a payload: a public getter would probably turn up in the JSON. Methods stay out of it. Reflecting over property names is no better, because ServerLoginFailed and Login_Failed do not line up.

Take a status with ServerLoginFailed and ServerMemoryHigh true and the rest false. Today it offers just those two booleans, and the caller has to supply the strings. With the new method it gives "SERVER_LOGIN_FAILED" followed by "SERVER_MEMORY_HIGH", in the order of StatusEventTypes. A fresh status, with every flag false, gives an empty list and not null, so a caller can loop over it directly.

Two cases need care. Offline maps to DeviceDisconnected, but a false Offline must not produce DeviceConnected: coming online is a change between two states, and a single status cannot show it. Likewise, a code with no flag, such as "RECORDING_ERROR", gives false from IsRaised. That means this status does not raise it, not that the device is free of the condition, and the comment should say so. Codes are compared exactly, so "server_memory_high" gives false too; the constants are the intended input.

The cost is that a new flag needs an entry in both the switch and the array. A test should therefore set each of the eight flags alone and expect exactly its one code back, which catches a missing entry or a swapped pair. It should also pin the empty result for a fresh status, the order when several flags are set, and false for DeviceConnected. ServiceStatus derives from this class, so it gains both methods; I still have to check that it declares no members with the same names. A serialization check that the payload keeps its present members would be worthwhile as well.

@@ -50,6 +50,32 @@
         public bool ServerLoginFailed { set; get; }
         public bool ServerMemoryHigh { set; get; }
         public bool SmartError { set; get; }
+
+        /// <summary>
+        /// Tells whether the flag behind a SystemEventTypeDefine code is set. A code that has no
+        /// flag here gives false, which says nothing about that condition on the device.
+        /// </summary>
+        public bool IsRaised(string eventType)
+        {
+            return eventType switch
+            {
+                SystemEventTypeDefine.DiskFailed => DiskFailed,
+                SystemEventTypeDefine.Network_High => NetworkHigh,
+                SystemEventTypeDefine.Network_Session_High => NetworkSessionHigh,
+                SystemEventTypeDefine.DeviceDisconnected => Offline,
+                SystemEventTypeDefine.CPU_High => ServerCpuHigh,
+                SystemEventTypeDefine.Login_Failed => ServerLoginFailed,
+                SystemEventTypeDefine.Memory_High => ServerMemoryHigh,
+                SystemEventTypeDefine.SMARTError => SmartError,
+                _ => false
+            };
+        }
+
+        // A method and not a property, so that the list stays out of the serialized payload.
+        public List<string> GetRaisedEventTypes()
+        {
+            return SystemEventTypeDefine.StatusEventTypes.Where(IsRaised).ToList();
+        }
     }
 
     public class OnPremisesSubDevicesRequest
@@ -107,6 +133,16 @@
         public const string Network_High = "NETWORK_HIGH";
         public const string Login_Failed = "SERVER_LOGIN_FAILED";
         public const string Network_Session_High = "NETWORK_SESSION_HIGH";
+
+        /// <summary>
+        /// The codes backed by a flag in OnPremisesServiceStatusRequesting. Each entry needs a
+        /// matching case in its IsRaised method.
+        /// </summary>
+        public static readonly string[] StatusEventTypes =
+        {
+            DiskFailed, Network_High, Network_Session_High, DeviceDisconnected,
+            CPU_High, Login_Failed, Memory_High, SMARTError
+        };
     }
 
     public class SystemEventDeviceDefine
